A projectile action that fires again before its previous firing has finished cuts that firing short. The second start takes over the emitter that is still working through the first sequence and also replaces the effect it carries. Actions with long sequences or short cooldowns therefore lose part of their volleys.

Overlapping firings of one action should each play to the end with their own source and effect. An action that never overlaps should cost no more than today. The number of simultaneous firings per action must stay bounded, and at the limit the oldest firing gives way.

The constructor instantiates one emitter from the shared base prefab, loads it with the form's sequence and projectile prefabs, and deactivates it. StartForm then calls Initialize, InheritOwnerCharacteristics, SetEffect and StartSequence on that same object every time the action fires. Nothing checks whether the previous sequence is still running. The comment in StartForm even says that the same emitter is reused each time, so the restriction is built into the class rather than being an accident of one call.

Take a sequence that lasts three seconds, fired at zero and again at one second. Today the second call runs Initialize on the emitter that still has two seconds of emission to go. Those two seconds are probably lost, because an emitter can hardly play two runs of a sequence at once. SetEffect also swaps the effect under whatever the first firing still had to do. With separate emitters, the second call finds the only one busy, builds another, and both runs keep their own source and effect until they finish.

I need a way to tell a busy emitter from an idle one. The constructor leaves the object inactive and StartForm never activates it itself, so one of the emitter's own calls probably does that, and the emitter probably deactivates itself when its sequence ends. Both points should be checked in ProjectileEmitter before this is merged. I read activeSelf rather than activeInHierarchy, because the emitters hang under the entities manager, and an inactive parent would otherwise make every running emitter look free.

The design should also hold up if that inference is wrong. If the object is never activated, the first emitter always counts as idle and is reused, which is what happens today. If it is activated but never switched off, each firing adds an emitter until the limit and then the emitters rotate. That wastes a few objects but cannot grow without end, and it still leaves a firing more time than it has now.

The limit is four per logic. It has to be a fixed ceiling, because a very short cooldown on a long sequence could otherwise pile up emitters without bound. When all four are busy, the one started longest ago is restarted, since it has probably played the most of its sequence. Refusing the new shot would be worse: the action would have fired with nothing to show for it, whereas today a new shot always starts. I keep the list ordered by last start, so the oldest is simply the first entry and no timestamps are needed.

With emitters A, B, C and D started in that order and all still active, a fifth firing finds no idle entry and a count of four, so it takes A and moves it to the end, leaving B, C, D, A. If C had already finished, the search would return C instead and the order would become A, B, D, C. In the first example, once both sequences are over, a later shot finds the first entry idle and creates nothing.

I considered building all four emitters in the constructor. Each ProjectileForm produces its logic with a plain constructor call, so probably every character holding such an action pays for its own emitters, and most actions never overlap. Building one up front and the rest on demand keeps the usual cost as it is. The price is an Instantiate during play the first time an overlap occurs, at most three times per logic, after which those emitters are kept for reuse.

The creation code moves into a helper that takes the form as a parameter, so the constructor and StartForm share the same steps in the same order: instantiate, parent, InitializeSequence, deactivate. A late emitter therefore reaches its first Initialize in the same state as the first one does. The emitters share the form's sequence object, which separate logics of one form already do, so I expect no new coupling, though any run state kept on the sequence itself would be worth looking for. The constructor signature and the StartForm signature stay as they are, and Reset remains empty.

A play mode test should fire twice within one sequence and check that two emitters are active with different effects, and that the first is not reinitialized. A second should let a firing finish before starting the next and check that only one emitter exists. A third should fire five times without a pause and check that four exist and that the first started is the one restarted. The activity assumption deserves its own assertion, because the choice of emitter rests on it.

@@ -1,8 +1,10 @@
 /*
  * Fires an action's effect through projectiles. The constructor builds one inactive
- * ProjectileEmitter per logic from the shared base prefab. StartForm reinitializes it, binds it to
- * the source and the effect logic, and starts its sequence.
+ * ProjectileEmitter from the shared base prefab; more are added, up to a limit, when firings
+ * overlap. StartForm picks an emitter, reinitializes it, binds it to the source and the effect
+ * logic, and starts its sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rendavio;
 
@@ -13,22 +15,18 @@
         static class ProjectileEmitterActionConst
         {
             public static string ProjectileEmitterInstanceName = "CharacterAction_ProjectileEmitter";
+            // Upper bound on the sequences that one logic can run at the same time.
+            public const int MaxEmitters = 4;
         }
 
-        private ProjectileEmitter m_projectileEmitter;
+        // Ordered by last start: the emitter that was started longest ago comes first.
+        private readonly List<ProjectileEmitter> m_projectileEmitters = new List<ProjectileEmitter>();
 
         public ProjectileFormLogic(ProjectileForm form)
             : base(form)
         {
-            // The emitter is parented under the entities manager, loaded with the form's sequence
-            // and projectile prefabs, and kept inactive until StartForm.
-            GameObject projectileEmitterPrefab = MightyDataManager.Instance.BaseProjectileEmitterPrefab;
-
-            GameObject projectileEmitterInstance = (GameObject)GameObject.Instantiate(projectileEmitterPrefab);
-            projectileEmitterInstance.transform.SetParent(SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.transform);
-            m_projectileEmitter = projectileEmitterInstance.GetComponent<ProjectileEmitter>();
-            m_projectileEmitter.InitializeSequence(form.m_ProjectileEmitterSequence, form.m_ProjectilePrefabs);
-            m_projectileEmitter.gameObject.SetActive(false);
+            // One emitter is enough until firings overlap; StartForm adds the others on demand.
+            m_projectileEmitters.Add(CreateEmitter(form));
         }
 
         public override void CreateSpawnedPrefabPools()
@@ -52,11 +50,12 @@
         {
             var form = (ProjectileForm)m_form;
             // Initialize runs before the owner data and effect are set, and the sequence starts
-            // last; the same emitter is reused each time the action fires.
-            m_projectileEmitter.Initialize();
-            m_projectileEmitter.InheritOwnerCharacteristics(src, form.m_Attached, form.m_AttachmentOffsetFactor);
-            m_projectileEmitter.SetEffect(effect);
-            m_projectileEmitter.StartSequence();
+            // last; a sequence still running from an earlier firing keeps its own emitter.
+            ProjectileEmitter projectileEmitter = AcquireEmitter(form);
+            projectileEmitter.Initialize();
+            projectileEmitter.InheritOwnerCharacteristics(src, form.m_Attached, form.m_AttachmentOffsetFactor);
+            projectileEmitter.SetEffect(effect);
+            projectileEmitter.StartSequence();
         }
 
         public override void StartDecal(IMightyActionSource src, float animationDuration)
@@ -70,5 +69,37 @@
         public override void Reset()
         {
         }
+
+        // Returns an idle emitter, else a new one, else (at the limit) the one started longest ago.
+        private ProjectileEmitter AcquireEmitter(ProjectileForm form)
+        {
+            ProjectileEmitter projectileEmitter;
+            int index = m_projectileEmitters.FindIndex(emitter => !emitter.gameObject.activeSelf);
+            if (index < 0 && m_projectileEmitters.Count < ProjectileEmitterActionConst.MaxEmitters)
+            {
+                projectileEmitter = CreateEmitter(form);
+            }
+            else
+            {
+                index = Mathf.Max(index, 0);
+                projectileEmitter = m_projectileEmitters[index];
+                m_projectileEmitters.RemoveAt(index);
+            }
+            m_projectileEmitters.Add(projectileEmitter);
+            return projectileEmitter;
+        }
+
+        // The emitter is parented under the entities manager, loaded with the form's sequence and
+        // projectile prefabs, and kept inactive until StartForm.
+        private static ProjectileEmitter CreateEmitter(ProjectileForm form)
+        {
+            GameObject prefab = MightyDataManager.Instance.BaseProjectileEmitterPrefab;
+            GameObject instance = (GameObject)GameObject.Instantiate(prefab);
+            instance.transform.SetParent(SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.transform);
+            ProjectileEmitter projectileEmitter = instance.GetComponent<ProjectileEmitter>();
+            projectileEmitter.InitializeSequence(form.m_ProjectileEmitterSequence, form.m_ProjectilePrefabs);
+            projectileEmitter.gameObject.SetActive(false);
+            return projectileEmitter;
+        }
     }
 }
